The "An update is available for this title." banner under a title's detail header cannot be closed. It takes space every time the header is shown. Users should be able to dismiss it for the rest of the session. The Install Updates button should stay available.

Today RenderDetailHeader builds the update banner whenever hasUpdate is true. The banner is a panel holding only the message label. The layout handler then sizes the hero as bannerTop plus 48 px whenever hasUpdate is set, so the strip always appears while an update is pending. A user who has seen the notice, and still has the Install Updates ghost button in the action row, has no way to reclaim that space.

I want a small Dismiss button inside the banner. It should remember the title for the session, so moving between pages does not bring the banner back. A per-window HashSet keyed by path, with StringComparer.OrdinalIgnoreCase, fits that, because the header already matches project paths case-insensitively. I prefer re-rendering through RenderDetailHeader(hero, path) over hiding the panel and relaying it in place. The render path already disposes the old controls and detaches the old layout handler. The new render then simply skips the banner. Other buttons in this class probably rebuild their own page from their click in the same way.

Two things must follow the banner's presence instead of hasUpdate. The first is the banner creation condition. The second is the hero height in the layout handler, which becomes updateBanner != null ? 48 : 8. The existing comment about 48 or 8 px stays true as written. The Install Updates action still depends only on hasUpdate, so dismissing never hides the way to update.

Inside the banner, the message currently takes the width minus 40 with a 100 px floor. It has to leave room for the button, which FitHeroButton makes at least 120 px wide, placed 20 px from the right edge. For a 1000 px hero with a 315 px art, actionY is 333 and bannerTop is 385. Today the hero becomes 433 high. After dismissing it becomes 393, and while the banner shows, the message spans 20..850 with the button at 860..980. Path is never null when hasUpdate is true, so the set only ever holds real paths. A test should render a title with a pending update, click Dismiss, and check that the banner is gone, the hero shrinks by 40 px, Install Updates remains, and a second render keeps the banner hidden.

@@ -52,6 +52,10 @@
             // Publishing is given the folder that holds the project file, not the file itself.
             actions.Add(GhostButton("Publish", async delegate { await PublishStudioMod(Path.GetDirectoryName(path)); }, true));
         }
+
+        // Titles whose update banner was dismissed in this session, matched case-insensitively like
+        // project paths; their Install Updates button is still offered.
+        private readonly HashSet<string> dismissedUpdateBanners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private void RenderDetailHeader(Panel hero, string path) {
             // The previous header's controls are disposed; its art takes its layout off hero.
@@ -103,12 +107,21 @@
                 }));
             }
             Panel updateBanner = null;
-            if (hasUpdate) {
+            // A banner dismissed earlier in this session stays hidden; the Install Updates button
+            // is still offered.
+            if (hasUpdate && !dismissedUpdateBanners.Contains(path)) {
                 updateBanner = new Panel();
                 Label message = new Label { Text = "An update is available for this title." };
                 updateBanner.Controls.Add(message);
-                // The message keeps 20 px margins and never narrows below 100 px.
-                updateBanner.Resize += delegate(object s, EventArgs e) { message.SetBounds(20, 8, Math.Max(100, updateBanner.Width - 40), 30); };
+                // Dismissing remembers the title and renders the header again without the banner.
+                Button dismiss = GhostButton("Dismiss", delegate { dismissedUpdateBanners.Add(path); RenderDetailHeader(hero, path); });
+                updateBanner.Controls.Add(dismiss);
+                // The message keeps a 20 px left margin, leaves room for the dismiss button 20 px
+                // from the right edge and never narrows below 100 px.
+                updateBanner.Resize += delegate(object s, EventArgs e) {
+                    message.SetBounds(20, 8, Math.Max(100, updateBanner.Width - dismiss.Width - 50), 30);
+                    dismiss.SetBounds(updateBanner.Width - dismiss.Width - 20, 6, dismiss.Width, 28);
+                };
             }
             hero.Controls.Add(art); hero.Controls.Add(badge); hero.Controls.Add(title); hero.Controls.Add(info);
             for (int i = 0; i < actions.Count; i++) hero.Controls.Add(actions[i]);
@@ -139,7 +152,7 @@
                 if (updateBanner != null) updateBanner.SetBounds(0, bannerTop, hero.Width, 40);
                 // The hero height covers the buttons plus 48 px for the update banner or 8 px
                 // without one.
-                int total = bannerTop + (hasUpdate ? 48 : 8);
+                int total = bannerTop + (updateBanner != null ? 48 : 8);
                 // Height is set only when it changes, because setting it raises Resize and reruns
                 // this handler, which then finds the same total and stops.
                 if (hero.Height != total) hero.Height = total;
